The server-drop helper in the misc tests waits for the whole first batch before stopping the server, but for the second batch it stops at the first "> scene" echo. If that batch has its own scene checks, the server comes back before the batch finishes. Both batches should be waited out the same way.

Drive feeds the game three batches of commands, stopping the server after the first and starting it again after the second. To know when a batch is done, it appends a "scene" command and reads output until that echo appears. For the first batch it counts every "scene" line in `before`, adds one for its own marker, and reads until it has seen that many "> scene" lines. For the `down` batch it does not count. The loop `while ((line = ...) != null && line != marker)` stops at the first marker. When `down` contains its own "scene" check, Drive takes that echo as the end of the batch. It then restarts the server while the rest of `down` is probably still queued, so the "server is down" part of the scenario is cut short.

Take `down = "wait 12\nshow\nscene\ntap Yes\nwait 1"`. Drive writes that plus "\nscene\n". Today it stops reading at the echo of the first scene, reads one more line, and calls `GameServer.Server.Start()` before "tap Yes" has run. With the counted reading it expects ScenesIn(down) + 1 = 2 markers, so the server starts again only after the appended scene has answered. For today's caller, `down = "wait 12\nshow\ntap Yes\nwait 1"`, the count is 0 + 1 = 1. It behaves exactly as now.

I want both batches to use one rule, not a second hand-written loop. So I move the counting of scene command lines into a small static helper next to Drive and use it for `before` and `down`. The second wait then becomes the same `expect`-counting loop as the first. The `> scene` line now goes into the builder inside the loop instead of after it, but the text collected is the same. The one extra ReadLine after the loop still picks up the scene name that follows the marker. A tab or carriage return around "scene" is still ignored through `Trim`, as before.

If the process ends early, both loops stop on a null line, as the first loop already does. The `after` batch is read with ReadToEnd, so it needs no counting. Existing tests keep their output and assertions.

@@ -274,6 +274,14 @@
         finally { GameServer.Server.Stop(); }
     }
 
+    // How many "scene" commands a batch holds: each echoes one "> scene" line.
+    static int ScenesIn(string commands)
+    {
+        int n = 0;
+        foreach (string l in commands.Split('\n')) if (l.Trim() == "scene") n++;
+        return n;
+    }
+
     static string Drive(string before, string down, string after)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -286,8 +294,7 @@
             p.StandardInput.Write(before + "\nscene\n");
             p.StandardInput.Flush();
             string marker = "> scene", line;
-            int expect = 1;
-            foreach (string l in before.Split('\n')) if (l.Trim() == "scene") expect++;
+            int expect = ScenesIn(before) + 1;
             while (expect > 0 && (line = p.StandardOutput.ReadLine()) != null)
             {
                 sb.AppendLine(line);
@@ -297,8 +304,13 @@
             GameServer.Server.Stop();
             p.StandardInput.Write(down + "\nscene\n");
             p.StandardInput.Flush();
-            while ((line = p.StandardOutput.ReadLine()) != null && line != marker) sb.AppendLine(line);
-            sb.AppendLine(line).AppendLine(p.StandardOutput.ReadLine());
+            expect = ScenesIn(down) + 1;
+            while (expect > 0 && (line = p.StandardOutput.ReadLine()) != null)
+            {
+                sb.AppendLine(line);
+                if (line == marker) expect--;
+            }
+            sb.AppendLine(p.StandardOutput.ReadLine());
             GameServer.Server.Start();
             p.StandardInput.Write(after + "\nquit\n");
             p.StandardInput.Close();
